The tee calculation gives a pass/fail verdict only at the design pressure. It does not say how much pressure the opening can actually take. We need the allowable pressure of the tee as a number, alongside the existing results, so reports can show the margin.

Requirements:
- Use the same hole-or-area check that decides the verdict.
- Do not go above the pressure at which j0 reaches 1.
- Leave the element, its messages and every existing result exactly as they are today.
- A tee that fails even at zero pressure, or has unusable main-pipe inputs, should report zero.

As the header comment says, the calculation compares the hole with d0max and, when the hole is larger, compares the total reinforcing area with the required one. That answers one question only: does the opening hold at tee.Pressure? Nothing tells the user how far the design pressure could go before the verdict flips. The obvious workaround would be setPres followed by SetParams and Calc, repeated by hand. Its own comment warns that derived values keep the old pressure until SetParams runs again. Re-running SetParams also goes back through setBn and setd0max, which push bad conditions onto the element through AddBadCond and set4387mes. So a pressure sweep through the public surface would pollute the very element it is meant to describe.

Most of the formulas that depend on pressure read tee.Pressure directly and write straight into fields. setS0, setSs0 and setS0neck each compute a thickness as p·D/(2σ+p), or with the weld factor for the neck. setj0 scales linearly with tee.Pressure. setd0max combines j0 and S0 and, on the rd path outside carbon steel at up to 350, also calls set4387mes. calcFs calls setSs0, then writes Fs and Fs1. calcFneck writes Fneck from S0neck. None of these can be asked "what would this be at another pressure?" without overwriting the result of the real calculation.

My plan is to split each of these into a pure part that takes the pressure (or the derived value) as an argument, and keep the existing setter as a thin call with tee.Pressure. Then setS0 becomes S0 = calcS0(tee.Pressure), and likewise for Ss0, S0neck and j0. setd0max assigns calcD0max(j0, S0) and then decides separately whether to add the 4387 message. calcFneck assigns fneckAt(S0neck). calcFs keeps its guard and its write of Fs and Fs1, but takes both from branchAreaAt. The guard moves into a small hasBranchArea predicate, so the new check can apply exactly the same condition.

The formulas move verbatim with the pressure substituted, so every existing field gets the same value as today.
- setj0 keeps its two norm branches and both TeePipeDin variants. That includes the different grouping of Inner_Diameter + S - C against Inner_Diameter + (S - C), so results stay the same down to the last bit.
- calcD0max keeps the carbon-steel and 0.75 caps for rd and the D − 2·S cap for pnae and pnae2021. For any other norm it returns the current d0max, just as setd0max left the field alone before.
- fneckAt returns the current Fneck when the neck is incomplete, matching "otherwise Fneck keeps its value".
- setd0max still assigns d0max before it calls set4387mes, and it calls it under the same condition as before: rd and not (CS and temperature ≤ 350).

On top of these pure parts, passesAt(p) repeats the verdict's test at any pressure. It computes S0 and j0 at p, gets d0max from them, and passes if the hole fits. Otherwise it sums the branch area at p (zero when hasBranchArea fails), the weld and pad areas Aw and An1, and the neck area at p. It passes when that sum is at least (Hole − d0max)·S0, which is the requirement getSmin returns. The fail condition in the verdict is SumF strictly below that value, so "at least" is the matching pass condition. The pad and weld areas do not depend on pressure, so passesAt reuses what Calc has already computed. It reads tee.Hole, which calcHoleIfNeck has already adjusted for a neck.

For the search itself, I weighed a closed form against a search. A closed form based on jc is tempting, because jc is a pressure coefficient capped at 1. However, jc depends on SumF, which depends on Ss0 and S0neck, which in turn depend on pressure. Solving j0 = jc at design-pressure areas would be inconsistent with the verdict. The reinforcement check is monotone in pressure. As p grows, j0 and S0 grow, so d0max shrinks. The required area (Hole − d0max)·S0 grows. The branch and neck areas shrink because Ss0 and S0neck grow. So bisection over the pass/fail test converges on the exact pressure where the verdict flips, and it agrees with the verdict by construction.

The search needs an upper bound. j0 is linear in pressure, so calcJ0(1) is its slope, and 1/calcJ0(1) is the pressure at which j0 reaches 1. That is the plain-pipe limit. Using calcJ0 itself keeps the bound consistent with whichever branch applies, including the inner-diameter one. The search handles three cases:
- If the check still passes at that bound, the allowable pressure is the bound.
- If it fails already at zero pressure, the answer is zero.
- Otherwise sixty halvings of the interval leave the result far finer than any displayed rounding. I keep the last passing pressure, so the reported value is always one at which the check holds.

Zero pressure is a genuine edge case. calcJ0(0) is 0, so 2/j0 is positive infinity in double arithmetic. The first term of the Min is infinite and the cap wins, just as the existing comment in d0max describes for j0 = 0. S0 is 0, so the required area is zero. The check fails at zero only when the hole exceeds the cap and the total area is negative, which happens when Cs exceeds the branch wall or C exceeds the neck wall. In that case zero is the honest answer.

Unusable inputs need a guard. With S − C < 0 or Dm < 0, the square root in d0max goes NaN. With AlStress ≤ 0, the slope is infinite, negative or NaN. In all these cases the allowable pressure is set to zero before any search. The check !(k > 0) catches NaN as well as non-positive slopes.

Here is an example with D = 219, S = 8, C = 1, σ = 150, a hole of 50 and design pressure 2, on the rd carbon-steel path.
- Today: j0 ≈ 0.20 and S0 ≈ 1.45 (as the comments in setj0 and setS0 say). d0max = min(≈317, 219 − 2.9 = 216.1) = 216.1. The hole passes and the user learns nothing more.
- After the change: the slope is 212/2100 ≈ 0.101, so the upper bound is 2100/212 ≈ 9.91. There j0 = 1, S0 ≈ 9.91·219/309.9 ≈ 7.0, and d0max = min(0.25·38.4 ≈ 9.6, 205) ≈ 9.6, so about (50 − 9.6)·7.0 ≈ 283 of area is required. Take a branch with hs = 30, Ss = 8, Cs = 1, branch diameter 108, equal stresses and no pad or welds. Ss0 at 9.91 is about 3.45, so the branch gives about 60·3.55 ≈ 213. That fails at the bound. It passes at 2, so the search lands on a value between 2 and about 9.91. The verdict at 2 is unchanged.

Nothing in the search writes to the element or the result fields. calcD0max never calls set4387mes. fneckAt and branchAreaAt return values instead of assigning them. passesAt only reads. Calc runs the search after setResults, so labels, colours, bad conditions and mes4387 are exactly what they were. The search also runs when a verdict was already present and setResults left early, because it depends only on the areas computed before that return. Existing readers of S0, j0, Ss0, Srs, Fs1, SumF and d0max get the same numbers. The new value is exposed as a read-only public property, and the copy constructor carries it along with the other derived values.

Tests should pin down several things:
- S0, Ss0, S0neck, j0, d0max, Fs, Fs1 and Fneck are unchanged against today's values for rd and pnae inputs. This includes the TeePipeDin variants and a non-CS rd case, which must still add the 4387 message exactly once.
- The allowable pressure equals 2100/212 when the hole fits even at j0 = 1.
- It lies strictly between the design pressure and the bound in the example above, and passesAt holds at it but fails slightly above it.
- It is zero for S equal to C and for zero allowable stress.
- The element's result fields are identical with and without the search.

@@ -5,7 +5,9 @@
  * hole, j0, jd and the opening limits. Calc computes branch, pad, weld and neck areas, compares
  * the hole with d0max or the total area with the required one, and writes the verdict onto that
  * Tee, which it returns. setPres and setAlstresses change only the private Tee, so SetParams must
- * run again for derived values to follow.
+ * run again for derived values to follow. After the verdict Calc also finds Padm, the highest
+ * pressure, no higher than the one that brings j0 to 1, at which the same hole or area check
+ * still holds; the search leaves the Tee, the verdict and every other result as they are.
  */
 using System;
 using System.Linq;
@@ -131,6 +133,7 @@
             mes4387 = val.mes4387;
             Srs = val.Srs;
             S0neck = val.S0neck;
+            Padm = val.Padm;
         }
 
          
@@ -212,11 +215,40 @@
         {
             // Otherwise Fneck keeps its value; the main addition C is subtracted: h = 10, s = 6, C
             // = 1, S0neck = 0.5 gives 90.
+            Fneck = fneckAt(S0neck);
+        }
+
+        /// <summary>
+        /// укрепляющая площадь горловины при толщине s0neck; без горловины возвращает текущее Fneck
+        /// </summary>
+        private double fneckAt(double s0neck)
+        {
             if (tee.Neck_radius > 0 && tee.Neck_d > 0 && tee.Neck_h > 0 && tee.Neck_Stoutness > 0)
             {
-             Fneck = 2*tee.Neck_h*(tee.Neck_Stoutness - C - S0neck);
-
-            }
+                return 2 * tee.Neck_h * (tee.Neck_Stoutness - C - s0neck);
+            }
+            return Fneck;
+        }
+
+        /// <summary>
+        /// учитывается ли укрепляющая площадь патрубка
+        /// </summary>
+        private bool hasBranchArea()
+        {
+            return !(Ss <= 0 || tee.Branch_AlStress <= 0 || tee.Branch_diameter <= 0);
+        }
+
+        /// <summary>
+        /// укрепляющая площадь патрубка при толщине ss0: fs - фактическая, результат - скорректированная
+        /// </summary>
+        private double branchAreaAt(double ss0, out double fs)
+        {
+            fs = 2 * hs * (Ss - ss0 - Cs);
+            if (tee.AlStress > tee.Branch_AlStress)
+            {
+                return fs * tee.Branch_AlStress / tee.AlStress;
+            }
+            return fs;
         }
 
 
@@ -230,6 +262,7 @@
         {
             
             setResults();
+            calcPadm();
             tee.teec = this;
             return tee;
         }
@@ -280,6 +313,10 @@
         /// фактическая укрепляющая площадь ответвления с учетом отношения прочности
         /// </summary>
         public double As { get => _As; set => _As = value; }
+        /// <summary>
+        /// допускаемое давление: наибольшее давление, не выше давления с j0 = 1, при котором проходит проверка отверстия; заполняется в Calc
+        /// </summary>
+        public double Padm { get; private set; }
 
         private void SetC()
         {
@@ -319,7 +356,7 @@
         private double calcFs()
         {
             // Fs1 is zeroed while Fs keeps its old value.
-            if (Ss <= 0 || tee.Branch_AlStress <= 0 || tee.Branch_diameter <= 0)
+            if (!hasBranchArea())
             {
                 Fs1 = 0;
                 return Fs1;
@@ -329,15 +366,9 @@
                 setSs0();
                 // Nothing bounds Fs below zero: hs = 30, Ss = 8, Ss0 = 2, Cs = 1 gives 300, and
                 // main σ 150 against branch 120 gives Fs1 = 240.
-                Fs = 2 * hs * (Ss - Ss0 - Cs);
-                if(tee.AlStress> tee.Branch_AlStress)
-                {
-                    Fs1 = Fs * tee.Branch_AlStress / tee.AlStress;
-                }
-                else
-                {
-                    Fs1 = Fs;
-                }
+                double fs;
+                Fs1 = branchAreaAt(Ss0, out fs);
+                Fs = fs;
                 return Fs1;
             }
             
@@ -433,27 +464,37 @@
         
         private void setd0max()
         {
+            d0max = calcD0max(j0, S0);
+            // Outside carbon steel at up to 350 the rd cap is 0.75 of D - 2·S0, and set4387mes
+            // adds its message whenever this path runs.
+            if (tee.Norm.Equals(Norms.rd) && !(tee.Mat_Type.Equals("CS") && tee.Temperature <= 350))
+            {
+                set4387mes();
+            }
+        }
+
+        /// <summary>
+        /// максимальный размер одиночного отверстия при заданных j0 и S0; сообщений не добавляет,
+        /// для прочих норм возвращает текущее d0max
+        /// </summary>
+        private double calcD0max(double j0v, double s0v)
+        {
             if (tee.Norm.Equals(Norms.rd))
             {
-                // Outside carbon steel at up to 350 the cap is 0.75 of D - 2·S0, and set4387mes
-                // adds its message whenever this path runs.
                 if(tee.Mat_Type.Equals("CS") && tee.Temperature <= 350)
-
                 {
                     // j0 = 0.2 gives (10 - 1.75)·38.4 ≈ 317; j0 = 0 makes this infinite, so the
                     // second term wins.
-                    d0max = Math.Min((2 / j0 - 1.75) * Math.Sqrt(Dm * (S - C)), tee.Main_Diameter - 2 * S0);
-                }
-                else
-                {
-                    d0max = Math.Min((2 / j0 - 1.75) * Math.Sqrt(Dm * (S - C)), 0.75 * (tee.Main_Diameter - 2 * S0));
-                    set4387mes();
-                }
+                    return Math.Min((2 / j0v - 1.75) * Math.Sqrt(Dm * (S - C)), tee.Main_Diameter - 2 * s0v);
+                }
+                return Math.Min((2 / j0v - 1.75) * Math.Sqrt(Dm * (S - C)), 0.75 * (tee.Main_Diameter - 2 * s0v));
             }
             else if(tee.Norm.Equals(Norms.pnae) || tee.Norm.Equals(Norms.pnae2021))                                       
             {
-                d0max = Math.Min((2 / j0 - 1.75) * Math.Sqrt(Dm * (S - C)), tee.Main_Diameter - 2 * S);
-            }
+                return Math.Min((2 / j0v - 1.75) * Math.Sqrt(Dm * (S - C)), tee.Main_Diameter - 2 * S);
+            }
+            // Other norms keep the current d0max.
+            return d0max;
            
         }
 
@@ -489,28 +530,36 @@
         private void setj0()
         {
             
+              j0 = calcJ0(tee.Pressure);
+        }
+
+        /// <summary>
+        /// коэффициент расчетного давления при давлении p; линеен по p
+        /// </summary>
+        private double calcJ0(double p)
+        {
               if (tee.Norm.Equals(Norms.rd))
               {
                  // TeePipeDin means an inner diameter, so S - C is added; p = 2, D = 219, S = 8, C
                  // = 1, σ = 150 gives 424 / 2100 ≈ 0.20.
                  if (!tee.TeePipeDin)
                  {
-                    j0 = (tee.Pressure  * (tee.Main_Diameter - S + C)) / (2 * (S - C) * tee.AlStress);
+                    return (p  * (tee.Main_Diameter - S + C)) / (2 * (S - C) * tee.AlStress);
                  }
                  else
                  {
-                     j0 = (tee.Pressure * (tee.Inner_Diameter + S - C)) / (2 * (S - C) * tee.AlStress);
+                     return (p * (tee.Inner_Diameter + S - C)) / (2 * (S - C) * tee.AlStress);
                  }
               }
               else
               {
                  if (!tee.TeePipeDin)
                  {
-                    j0 = (tee.Pressure * (tee.Main_Diameter - S + C)) / (2 * (S - C) * tee.AlStress);
+                    return (p * (tee.Main_Diameter - S + C)) / (2 * (S - C) * tee.AlStress);
                  }
                  else
                  {
-                    j0 = (tee.Pressure * (tee.Inner_Diameter + (S - C))) / (2 * (S - C) * tee.AlStress);
+                    return (p * (tee.Inner_Diameter + (S - C))) / (2 * (S - C) * tee.AlStress);
                  }
               }                                                                
         }
@@ -536,8 +585,16 @@
         /// </summary>
         private void setS0()
         {
+            S0 = calcS0(tee.Pressure);
+        }
+
+        /// <summary>
+        /// эффективная толщина стенки трубопровода при давлении p
+        /// </summary>
+        private double calcS0(double p)
+        {
             // No weld factor: p = 2, D = 219, σ = 150 gives 438/302 ≈ 1.45.
-            S0 = tee.Pressure * (tee.Main_Diameter) / (2 * tee.AlStress + tee.Pressure);//п.4.3.1 РД 10-249-98
+            return p * (tee.Main_Diameter) / (2 * tee.AlStress + p);//п.4.3.1 РД 10-249-98
         }
 
 
@@ -546,7 +603,15 @@
         /// </summary>
         private void setSs0()
         {
-            Ss0 = tee.Pressure * (tee.Branch_diameter) / (2 * tee.Branch_AlStress + tee.Pressure);//также п.4.3.1 (известно, что здесь не указано)
+            Ss0 = calcSs0(tee.Pressure);
+        }
+
+        /// <summary>
+        /// эффективная толщина ветви при давлении p
+        /// </summary>
+        private double calcSs0(double p)
+        {
+            return p * (tee.Branch_diameter) / (2 * tee.Branch_AlStress + p);//также п.4.3.1 (известно, что здесь не указано)
         }
 
         private void setSrs()
@@ -556,7 +621,15 @@
 
         private void setS0neck()
         {
-            S0neck = tee.Pressure * (tee.Neck_d + 2*tee.Neck_Stoutness) / (2 * tee.AlStress * tee.Long_weld_durability + tee.Pressure);//также п.4.3.1 (известно, что здесь не указано)
+            S0neck = calcS0neck(tee.Pressure);
+        }
+
+        /// <summary>
+        /// эффективная толщина горловины при давлении p
+        /// </summary>
+        private double calcS0neck(double p)
+        {
+            return p * (tee.Neck_d + 2*tee.Neck_Stoutness) / (2 * tee.AlStress * tee.Long_weld_durability + p);//также п.4.3.1 (известно, что здесь не указано)
         }
 
         /// <summary>
@@ -634,6 +707,58 @@
             // Zero or negative when the hole does not exceed d0max.
             return (tee.Hole - d0max) * S0;
         }
+        /// <summary>
+        /// проверяет укрепление отверстия при давлении p: отверстие против d0max, иначе площадь против требуемой.
+        /// Тройник, сообщения и поля расчета не меняются.
+        /// </summary>
+        private bool passesAt(double p)
+        {
+            double s0p = calcS0(p);
+            double d0p = calcD0max(calcJ0(p), s0p);
+            if (tee.Hole <= d0p)
+                return true;
+            // Pad and weld areas do not depend on pressure, so the values Calc already holds serve.
+            double fs1p = hasBranchArea() ? branchAreaAt(calcSs0(p), out _) : 0;
+            double sumFp = fs1p + Aw + An1 + fneckAt(calcS0neck(p));
+            return sumFp >= (tee.Hole - d0p) * s0p;
+        }
+
+        /// <summary>
+        /// ищет допускаемое давление Padm; ноль, если проверка не проходит и без давления
+        /// </summary>
+        private void calcPadm()
+        {
+            // j0 grows linearly with pressure, so 1/j0(1) is the pressure that brings it to 1.
+            double k = calcJ0(1);
+            if (S - C <= 0 || Dm <= 0 || tee.AlStress <= 0 || !(k > 0) || double.IsInfinity(k))
+            {
+                Padm = 0;
+                return;
+            }
+            double hi = 1 / k;
+            if (passesAt(hi))
+            {
+                Padm = hi;
+                return;
+            }
+            double lo = 0;
+            if (!passesAt(lo))
+            {
+                Padm = 0;
+                return;
+            }
+            // The check only gets harder as pressure grows, so bisection converges on the limit;
+            // lo always stays at a pressure that passes.
+            for (int i = 0; i < 60; i++)
+            {
+                double mid = (lo + hi) / 2;
+                if (passesAt(mid))
+                    lo = mid;
+                else
+                    hi = mid;
+            }
+            Padm = lo;
+        }
         internal void setPres(double pressure)
         {
             // SetParams-derived values keep the old pressure until it runs again.
